UpdateDatabase and UpdateTableTypes in DbEnum document deleteUnused as removing "obsolete/unused" rows, but the row of an enum member marked Obsolete is never removed. Its id is kept along with all the others, so retired lookup values stay in the table until someone deletes them by hand. We want an opt-in setting on DbEnum that makes the cleanup of unused rows take obsolete members' rows too, even when every member is obsolete. It must be off by default, never delete where unused rows are kept, and leave unmapped members' rows alone. The documentation should say what really happens.

The loop in UpdateDatabase treats an obsolete member in two ways that do not fit together. The condition at the top of the loop refuses to write a member that carries ObsoleteAttribute or UnmappedAttribute. The statement at the bottom then adds the id of every member to ids, whether it was written or not. The delete clause is built from ids with NOT IN, so a member that still exists in the enum always protects its row, obsolete or otherwise.

The comment beside ids.Add says this is deliberate: all values are tracked so that they are not deleted. That is a sensible default, because other tables may still refer to a retired value. The parameter text on both public methods promises something else, though, namely that deleteUnused removes obsolete and unused rows. A maintainer who marks a member obsolete and reads that text expects the row to go, and it does not.

Take an enum with Draft = 1, Active = 2 and Legacy = 3, where Legacy is obsolete, and a table that also holds a stray row with id 9. Under the present lines ids holds 1, 2 and 3, so with deleteUnused true the clause matches only row 9, and Legacy stays. With the new setting on, ids holds 1 and 2, and rows 3 and 9 both match. With the setting off, ids is 1, 2 and 3 exactly as before.

I do not want to simply make the code follow the documentation. Existing callers pass true today and keep their obsolete rows; deleting them on the next run would lose data or hit a foreign key without anyone having asked for it. So the behaviour has to be chosen, and the parameter text has to be corrected so that it describes both states.

For the shape of the choice I prefer a boolean property on DbEnum, DeleteObsolete, over another parameter. There are three public update methods, and UpdateEnumTypes takes no delete flag at all, only the assembly paths. A parameter would mean new overloads on each of them, while a property on the instance reaches all three and leaves every signature alone. A bool auto-property starts as false, which is the default I need. The static DefaultType beside it, which EnumValueNameAttribute passes on from its parameterless constructor, is not affected.

The setting has to stay subordinate to deleteUnused. It only decides which ids are tracked, and the tracked ids are only used inside the deleteUnused branch, so turning it on while deleteUnused is false deletes nothing. For UpdateEnumTypes the decision to delete probably comes from each enum's mapping, so a mapping that prevents deletion should go on protecting its table. I want the remarks on that method to say so, since its signature gives no hint of it.

Unmapped members need care, because the same condition skips them. An unmapped member is one the enum declares but does not write, so its row, if there is one, probably belongs to somebody else. Its id must stay tracked whatever the setting says. If a member is both obsolete and unmapped I let unmapped win, since keeping a row is the safer mistake. To express that I take the two attribute checks out of the condition into isObsolete and isUnmapped, and the write condition becomes the negation of both. That is the same test as today, and both results are then available where the id is tracked.

Shared values come out right without extra work. If Old = 2 is obsolete and Current = 2 is not, the loop visits both names; Old is left out, Current adds 2, and the row stays. This is why I leave out ids by member and do not collect obsolete ids and delete them directly: a direct delete would take away the row that Current has just written.

The new edge is an enum where every member is obsolete. Today ids is never empty for an enum that has members, but with the setting on it can be, and a NOT IN with nothing between the parentheses is not valid SQL on most engines. Skipping the delete would leave exactly the rows the caller asked to remove. In that case every row is unused, so I match on the id column being IS NOT NULL, which still gives DeleteCommand a real where clause. I only take that branch when the enum has at least one name. An enum with no members at all goes through MakeIn as it does now, because emptying a table for it would be a change nobody has requested.

Foreign keys are the remaining risk. If another table still references a retired row, the database will probably refuse the delete and the exception will surface the way a refused delete of any unused row does now. I do not try to work around that; a refusal is the right answer while the value is in use. It is worth a sentence in the property's remarks, so that whoever turns the setting on knows to clear the references first.

Tests should pin the default first: with the setting untouched and deleteUnused true, the Legacy row survives and row 9 goes. With it on, rows 3 and 9 go and rows 1 and 2 stay. With it on and deleteUnused false, all four rows remain. Further cases are the shared value, the member that is both obsolete and unmapped, and the enum whose members are all obsolete, which should leave an empty table and raise no error.

One thing still has to be checked against each supported dialect: that DeleteCommand places the condition text as given, without expecting a particular form. The present call already hands it a free-form NOT IN string, so an IS NOT NULL condition is probably fine, and the test with only obsolete members would show it if not.

@@ -32,6 +32,22 @@
         internal static Type DefaultType { get { return typeof(DbEnum); } }
 
         /// <summary>
+        /// Gets or sets whether the rows of members flagged with <see cref="ObsoleteAttribute"/> are removed when the
+        /// unused rows of a table are deleted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> delete the rows of obsolete members together with the unused rows; otherwise <c>false</c>
+        /// leave the rows of obsolete members in the table. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This only has an effect where unused rows are deleted, it never causes a delete on its own. A row is kept
+        /// when a member that is not obsolete shares its value, or when the obsolete member is also flagged with
+        /// <see cref="UnmappedAttribute"/>. Rows that are still referenced by another table should be released
+        /// first, as the database may refuse to delete them.
+        /// </remarks>
+        public bool DeleteObsolete { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DbEnum"/> class using the <see cref="Engine"/> provided.
         /// </summary>
         /// <param name="engine">The <see cref="DbEngine"/> to use for this instance, if <c>null</c> the
@@ -46,8 +62,9 @@
         /// Updates the <see cref="DbDatabase.PrefixName">Prefixed</see> Table using the <see cref="Enum"/> provided.
         /// </summary>
         /// <param name="types">The collection of <see cref="Type">Types</see> that should be updated..</param>
-        /// <param name="deleteUnused"><c>true</c> delete any obsolete/unused rows in the table; otherwise
-        /// <c>false</c> leave unused rows in the table.</param>
+        /// <param name="deleteUnused"><c>true</c> delete any unused rows in the table, the rows of obsolete members
+        /// are only included when <see cref="DeleteObsolete"/> is <c>true</c>; otherwise <c>false</c> leave unused
+        /// and obsolete rows in the table.</param>
         public Exception[] UpdateTableTypes(IEnumerable<Type> types, bool deleteUnused)
         {
             // Failures are collected per type instead of thrown, so a single bad table does not
@@ -96,6 +113,11 @@
         /// </summary>
         /// <param name="assemblyPath">The assembly path.</param>
         /// <returns>An array of exceptions, or an empty array when successful.</returns>
+        /// <remarks>
+        /// Unused rows are deleted unless the <see cref="DatabaseMappingAttribute"/> of the enumerator prevents it.
+        /// The rows of obsolete members are only included when <see cref="DeleteObsolete"/> is <c>true</c>, and a
+        /// mapping that prevents the delete keeps those rows as well.
+        /// </remarks>
         public Exception[] UpdateEnumTypes(string[] assemblyPath)
         {
             // Storage for Exceptions;
@@ -214,8 +236,9 @@
         /// <param name="tableType">Type of the table; must be a valid <see cref="Type"/> that inherits from
         /// <see cref="DbRecord" />.</param>
         /// <param name="enumType">Type of the enum; must be a valid <see cref="Type"/> that is an Enumerator.</param>
-        /// <param name="deleteUnused"><c>true</c> delete any obsolete/unused rows in the table; otherwise
-        /// <c>false</c> leave unused rows in the table.</param>
+        /// <param name="deleteUnused"><c>true</c> delete any unused rows in the table, the rows of obsolete members
+        /// are only included when <see cref="DeleteObsolete"/> is <c>true</c>; otherwise <c>false</c> leave unused
+        /// and obsolete rows in the table.</param>
         /// <exception cref="System.Exception"></exception>
         public void UpdateDatabase(Type tableType, Type enumType, bool deleteUnused)
         {
@@ -248,9 +271,16 @@
                 // Get all of the Enumerator type values.
                 foreach (String enumName in Enum.GetNames(enumType))
                 {
+                    // An obsolete member is no longer written, DeleteObsolete decides if its row may be removed.
+                    bool isObsolete = !DbValue.IsNullOrEmpty(
+                        enumType.GetMember(enumName)[0].GetCustomAttributes(typeof(ObsoleteAttribute), true));
+
+                    // An unmapped member is never written, and its id is always kept.
+                    bool isUnmapped = !DbValue.IsNullOrEmpty(
+                        enumType.GetMember(enumName)[0].GetCustomAttributes(typeof(UnmappedAttribute), true));
+
                     // Verify the field wasn't obsolete and isn't an unmapped value, then update it.
-                    if (DbValue.IsNullOrEmpty(enumType.GetMember(enumName)[0].GetCustomAttributes(typeof(ObsoleteAttribute), true)) &&
-                        DbValue.IsNullOrEmpty(enumType.GetMember(enumName)[0].GetCustomAttributes(typeof(UnmappedAttribute), true)))
+                    if (!isObsolete && !isUnmapped)
                     {
                         // The name to store, an alias replaces the enumerator name.
                         String name = enumName;
@@ -307,16 +337,32 @@
                         instance.InsertOrUpdate(Engine, false, false);
                     }
 
-                    // Track all of the valid id's (keep track of all values so we don't delete them if tracked)
-                    ids.Add((int)Enum.Parse(enumType, enumName));
+                    // Track all of the valid id's (tracked values are not deleted). Obsolete members are tracked
+                    // too, unless their rows should be removed; a member sharing the value still keeps the row.
+                    if (!DeleteObsolete || !isObsolete || isUnmapped)
+                    {
+                        ids.Add((int)Enum.Parse(enumType, enumName));
+                    }
                 }
 
                 // Remove any unused rows.
                 if (deleteUnused == true)
                 {
-                    // This will be used to match those rows we wish to keep.
-                    String unusedMatchingSql = String.Format("{0} NOT IN ( {1} )",
-                        Engine.Dialect.QuoteIdentifier(idColumn.Name), DbCommandText.MakeIn(ids, 0));
+                    String unusedMatchingSql;
+
+                    if (ids.Count == 0 && Enum.GetNames(enumType).Length > 0)
+                    {
+                        // Every member is obsolete and none is kept, there are no id's to list so all of the
+                        // rows are unused.
+                        unusedMatchingSql = String.Format("{0} IS NOT NULL",
+                            Engine.Dialect.QuoteIdentifier(idColumn.Name));
+                    }
+                    else
+                    {
+                        // This will be used to match those rows we wish to keep.
+                        unusedMatchingSql = String.Format("{0} NOT IN ( {1} )",
+                            Engine.Dialect.QuoteIdentifier(idColumn.Name), DbCommandText.MakeIn(ids, 0));
+                    }
 
                     // Make our where clause to remove all unused rows.
                     String deleteUnusedSql = Engine.Dialect.DeleteCommand(
